When a virtual-pixel sign runs without a usable OpenCL device, the software path never looks at the captured desktop: it publishes a fresh pool buffer with no screen content in it, so the sign does not show what is on the desktop. We want that path to produce a real sign-sized picture from the double-size capture, with colours blended in the same gamma space the OpenCL processor is given. The "Software VP" average should then reflect the real pixel work. OpenCL signs must keep working as they do now.

RunSoftware receives the capture as bmLocal and then ignores it. It fetches three pointers from the frame helper into locals nobody reads, starts the stopwatch, takes a buffer named "Screen Rake software" from the pool, assigns it to vpFinal and stops the stopwatch. Nothing copies a pixel. Whatever the pool hands back is what becomes the next frame, and the time that feeds the average is only the cost of asking the pool for a buffer.

The consequence is easy to state with an input. Take a capture where every pixel is grey 200. Under the present lines vpFinal is a pool buffer in which no 200 has been written by this method, and a capture of solid red ends in exactly the same state. The output does not depend on the desktop at all, which defeats the point of a screen rake on any machine that lands on this path.

What the path should compute follows from what the OpenCL side is given. InitOpenCL prepares a forward table from 8 to 16 bits and an inverse from 16 back to 8, and the source is twice the sign size in each direction. That shape suggests combining source pixels in the 16-bit space and converting back, so I reduce each two-by-two block of the capture to one sign pixel that way. I cannot claim bit-for-bit agreement with the kernel, since its code lives elsewhere and may weigh the four source pixels differently; that comparison still has to be made on a machine with a device.

The simplest alternative is to let Graphics.DrawImage shrink the bitmap to sign size. I reject it because it blends the stored 8-bit values rather than the light they stand for. Suppose the table is a plain 2.3 power curve from 0 to 65535, and a block holds two white and two black pixels. Averaging the bytes gives 127, while averaging in the 16-bit space gives 32767, which maps back to 188. Fine text and thin lines would come out clearly too dark with the first method.

The other route the method hints at is the set of pointers it already fetches: GetGammaPointer, GetReverseGammaPointer and GetUnmanagedDataFrame. Using them means knowing the element width and length behind each one, and reading unmanaged memory with no bounds checks. The managed tables that InitOpenCL builds are already understood here, so I use those and drop the three calls. They look like plain getters, but I should check that none of them allocates something another part relies on.

Those tables are locals of InitOpenCL today, and InitOpenCL only runs when UseOpenCL is set. A sign with that switch off would have no tables, so they become fields filled by their own method, BuildGammaTables, which InitializeDriver calls unconditionally. I place the call before initialized turns true, so a driver that reports itself ready also has its tables. Keeping the names i8to16GammaTableShort and Inverted16to8Gamma means the rest of InitOpenCL can go on referring to them unchanged.

Making the inverse table universal forces me to look at its loop more carefully. The scan uses a byte counter with the condition j >= byte.MinValue, which is always true for a byte. If no entry is less than or equal to i, the counter wraps from 0 to 255 and the scan never finishes. That only happens when entry 0 of the forward table is above zero, which is probably never the case for a gamma curve, but a sign that never ran this code before must not risk hanging at startup because of it.

So the scan becomes an int that walks down from 255 while the forward value is greater than i and stops at 0 at the latest. For every i where the present loop ends, it ends on the same j, so the table given to the OpenCL processor does not change. The example in the comment still holds: with entry 200 at 40000 and entry 201 at 40500, the value 40250 maps to 200. Where the present loop would spin, the result is 0.

The same numbers show the whole reduction. A block with two pixels at 200 and two at 201 sums to 161000, a quarter of that is 40250, and the inverse gives 200. A block of four 200s averages to exactly 40000 and returns 200, so flat areas survive untouched where the curve rises at each step. At the very dark end several 8-bit values may share one 16-bit entry; there the inverse returns the highest of them, which has the same 16-bit value and so should be the same light.

For the layout, I lock the capture explicitly as Format32bppArgb, so each pixel is four bytes in the order blue, green, red, alpha. I copy the rows into a managed array with their stride and unlock straight away, so the bitmap is not held during the arithmetic. The reduction then steps two source rows and eight source bytes per sign pixel. It relies on the capture being twice the sign size; vpWorker should already guarantee that by scaling before it calls in, and that is worth confirming.

The result is opaque, so I write 255 into the alpha byte rather than averaging whatever a screen copy left there. To get the pixels into the pool buffer I go through a small sign-sized bitmap and Data.LoadFromBitmap, which the driver already uses for captures on signs without virtual pixels. Writing the raw data directly would need me to assume a byte order for the buffer. With LoadFromBitmap that knowledge stays where it already is, at the cost of one extra copy per frame.

vpFinal is assigned only once the new buffer is completely filled. If a lock or a load throws, the previous frame stays in place instead of a half-written one taking over, and the exception leaves the method as any failure in it does now. The frame counter and the check against dFramesToCalculate stay as they are, so the average is still worked out after the same number of frames.

The stopwatch now surrounds only the reduction. That gives the software average a meaning comparable to timing the kernel: the computation, without the bitmap copies or the pool request. The number shown will probably rise, because it no longer measures an almost empty step, and that is the visible sign that the method is finally working. Splitting the arithmetic into ReduceToSignSize, which takes only arrays and sizes besides the two tables, also keeps the timed region obvious.

A test should pin down the reduction on small arrays: a flat block returns its own value, a half-white half-black block lands on the gamma-correct value and not on 127, and a two-by-one sign reads its second pixel from source columns two and three. A stride wider than the visible row should be included, so that padding is skipped correctly. For the tables, I want one case with entry 0 above zero, to show that building finishes and low values map to 0, and one with an ordinary curve to check the inverse against the definition in the comment.

@@ -45,6 +45,12 @@
         /// takes the RunSoftware path.
         /// </summary>
         EvlaRen.OpenCL_V12 vpTest;
+        /// <summary>
+        /// Gamma lookup tables used by both the OpenCL and the software virtual-pixel paths; filled
+        /// by BuildGammaTables.
+        /// </summary>
+        ushort[] i8to16GammaTableShort;
+        byte[] Inverted16to8Gamma;
         System.Diagnostics.Stopwatch swVPTest;
         /// <summary>
         /// Timing accumulators: after dFramesToCalculate processed frames, the average in ms is
@@ -192,6 +198,9 @@
             DriverSettings.FrameTimer.Tick += new EventHandler(TimerTick);
             DriverSettings.FrameTimer.Start();
 
+            // Needed with or without OpenCL, because RunSoftware blends with the same tables.
+            BuildGammaTables();
+
             DriverSettings.initialized = true;
 
             if (DriverSettings.ssd.aod.UseOpenCL)
@@ -218,13 +227,13 @@
         }
 
         /// <summary>
-        /// Builds the lookup tables handed to the OpenCL processor: the helper's 8-to-16-bit table
+        /// Builds the lookup tables for virtual-pixel processing: the helper's 8-to-16-bit table
         /// narrowed to ushort, and an inverse 16-to-8-bit table.
         /// </summary>
-        void InitOpenCL()
+        void BuildGammaTables()
         {
             uint[] i8to16GammaTable = DriverSettings.framehelper.i8to16GammaTable;
-            ushort[] i8to16GammaTableShort = new ushort[i8to16GammaTable.Length];
+            i8to16GammaTableShort = new ushort[i8to16GammaTable.Length];
 
             for(int i = 0; i<i8to16GammaTable.Length; i++)
             {
@@ -235,34 +244,26 @@
             // For each 16-bit value i, the scan below walks j down from 255 and stops at the first
             // j whose forward value is <= i. If table[200] = 40000 and table[201] = 40500, then i
             // = 40250 maps to 200.
-            byte[] Inverted16to8Gamma = new byte[65536];
+            Inverted16to8Gamma = new byte[65536];
 
             for (int i = 0; i < Inverted16to8Gamma.Length; i++)
             {
-                byte val = 0;
-                ushort val16 = 0;
-
-                bool foundit = false;
-
-                //find the highest 8 bit value who's 16bit convertion is <= i
-                for (byte j = byte.MaxValue; j >= byte.MinValue && foundit == false; j--)
-                {
-                    val16 = i8to16GammaTableShort[j];
-                    if (val16 <= i)
-                    {
-                        foundit = true;
-                        val = j;
-                    }
-                    else
-                    {
-                        val = j;
-                    }
-                }
-
-                Inverted16to8Gamma[i] = val;
-            }
-
-
+                //find the highest 8 bit value who's 16bit convertion is <= i, or 0 if there is none
+                int j = byte.MaxValue;
+                while (j > 0 && i8to16GammaTableShort[j] > i)
+                {
+                    j--;
+                }
+
+                Inverted16to8Gamma[i] = (byte)j;
+            }
+        }
+
+        /// <summary>
+        /// Sets up the OpenCL processor with the tables from BuildGammaTables, which must have run.
+        /// </summary>
+        void InitOpenCL()
+        {
             // The source size is always twice the sign size, matching the 2x bitmap that vpWorker
             // scales captures to.
             int iSourceSzX = (DriverSettings.ssd.PixelWidth   * 2);
@@ -699,20 +700,75 @@
         }
 
         /// <summary>
-        /// Replaces vpFinal with a fresh pool buffer and times that step. Every dFramesToCalculate
-        /// calls it reports the average.
+        /// Averages each 2x2 block of a 32-bit source into one sign pixel. The blend is done on the
+        /// 16-bit gamma values and converted back, so half white and half black keeps its light.
+        /// </summary>
+        void ReduceToSignSize(byte[] source, int iSourceStride, byte[] dest, int iWidth, int iHeight)
+        {
+            for (int y = 0; y < iHeight; y++)
+            {
+                int iTopRow = y * 2 * iSourceStride;
+
+                for (int x = 0; x < iWidth; x++)
+                {
+                    int iTop = iTopRow + x * 8;
+                    int iBottom = iTop + iSourceStride;
+                    int iDest = (y * iWidth + x) * 4;
+
+                    // Bytes 0 to 2 are blue, green and red; byte 3 is alpha.
+                    for (int c = 0; c < 3; c++)
+                    {
+                        int iSum = i8to16GammaTableShort[source[iTop + c]]
+                            + i8to16GammaTableShort[source[iTop + 4 + c]]
+                            + i8to16GammaTableShort[source[iBottom + c]]
+                            + i8to16GammaTableShort[source[iBottom + 4 + c]];
+
+                        dest[iDest + c] = Inverted16to8Gamma[iSum / 4];
+                    }
+
+                    dest[iDest + 3] = 255;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reduces the 2x capture to sign size and publishes it as vpFinal in a fresh pool buffer.
+        /// Only the reduction is timed. Every dFramesToCalculate calls it reports the average.
         /// </summary>
         void RunSoftware(Bitmap bmLocal)
         {
-            IntPtr ipGammaLUT = DriverSettings.framehelper.GetGammaPointer();
-            IntPtr ipReverseGammaLUT = DriverSettings.framehelper.GetReverseGammaPointer();
-            IntPtr ipSRMap = DriverSettings.framehelper.GetUnmanagedDataFrame();
+            int iWidth = DriverSettings.ssd.PixelWidth;
+            int iHeight = DriverSettings.ssd.PixelHeight;
+
+            Rectangle rSource = new Rectangle(0, 0, bmLocal.Width, bmLocal.Height);
+            BitmapData bdSource = bmLocal.LockBits(rSource, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            int iSourceStride = bdSource.Stride;
+            byte[] source = new byte[iSourceStride * bmLocal.Height];
+            Marshal.Copy(bdSource.Scan0, source, 0, source.Length);
+            bmLocal.UnlockBits(bdSource);
+
+            byte[] reduced = new byte[iWidth * iHeight * 4];
 
             swVPTest.Start();
 
-            DriverSettings.vpFinal = DriverSettings.ssd.LiveSignSettings.SignBufferPool.GetBuffer("Screen Rake software");
+            ReduceToSignSize(source, iSourceStride, reduced, iWidth, iHeight);
 
             swVPTest.Stop();
+
+            VPBuffer vpNew = DriverSettings.ssd.LiveSignSettings.SignBufferPool.GetBuffer("Screen Rake software");
+
+            using (Bitmap bmSign = new Bitmap(iWidth, iHeight, PixelFormat.Format32bppArgb))
+            {
+                // Rows of a 32-bit bitmap have no padding, so one copy fills the whole image.
+                BitmapData bdSign = bmSign.LockBits(new Rectangle(0, 0, iWidth, iHeight), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+                Marshal.Copy(reduced, 0, bdSign.Scan0, reduced.Length);
+                bmSign.UnlockBits(bdSign);
+
+                vpNew.Data.LoadFromBitmap(bmSign);
+            }
+
+            // Published only once filled, so a failure above leaves the previous frame in place.
+            DriverSettings.vpFinal = vpNew;
 
             dFrameCalcTimeTotal += swVPTest.ElapsedMilliseconds;
             swVPTest.Reset();
